When the RX gain calibration request declares more points than its list holds, the unused slots are filled by a dozen identical zero writes that mostly serve to keep a running position in step. The 12-byte slot layout is therefore hard to see and easy to break. Please simplify this so the layout is obvious. The encoded bytes and failure behaviour must stay exactly as today.

The loop makes one pass per declared point and carries a position, index, that starts at 8 and outlives each pass. Where Points has no entry for i, the else branch writes zero to twelve consecutive bytes, one statement each. Its own comment admits that these writes only move index past the slot. The cause is the shared counter: each slot's start depends on every earlier pass having advanced by exactly 12, so the empty branch has to imitate the filled one.

I want the start of a slot to follow from i alone, as 8 + 12*i, worked out at the top of each pass. The filled branch can go on using index++ within its slot, so the field writes need no rework. The empty branch then has no position to maintain and only has to say that its 12 bytes are zero, which a single Array.Clear over the slot does. Array is in System, which the file already relies on for Convert and UInt16.

The tempting shortcut is to drop the else branch altogether, since a freshly allocated array is already zero. I decide against it because the writes have a second effect: they are bounds-checked. If the array were ever shorter than the declared slots need, say 16 bytes with slot 0 starting at 8, the present code throws IndexOutOfRangeException even when Points is empty. Without the branch, a short buffer would be returned silently. Array.Clear with a range that runs past the end throws the same exception type, so that failure is kept.

Take NumberOfPoints 4 with one entry in Points. Today index runs from 8 to 20 while slot 0 is filled, then the zero writes carry it to 32, 44 and finally 56. With the new form the passes start at 8, 20, 32 and 44, and the last three clear 12 bytes each, so the result is the same 56 bytes. With NumberOfPoints 0 the loop body never runs in either form, and Points is not touched by it. When the list has more entries than declared, the loop bound still leaves the extra ones out.

Since index now lives inside the loop, the closing remark that it equals the array length no longer makes sense and has to describe the filled slots instead. The comment above the loop needs the same care. The class is constructed without arguments in the RF conversions, and that keeps working. A test should pin the full byte array for a partly filled list, a full list and an empty list with a non-zero count, checking that slot 1 starts at byte 20 and that every unused slot is zero.

@@ -58,12 +58,12 @@
             bytes[7] = HelperFunctions.LsOfWord(cmd.NumberOfPoints);
 
             // RX point definition
-            int index = 8;
-
-            // One pass per declared point. Each pass advances index by exactly 12, whichever
-            // branch runs.
+            // One pass per declared point. The slot for point i is the 12 bytes starting at
+            // 8 + 12 × i, independent of what earlier passes wrote.
             for (ushort i = 0; i < cmd.NumberOfPoints; i++)
             {
+                int index = 8 + 12*i;
+
                 // Points.Count() is checked on every pass. With NumberOfPoints 4 and one entry in
                 // Points, slot 0 is written from the list and slots 1 to 3 are zeros.
                 if (i < cmd.Points.Count())
@@ -98,25 +98,14 @@
                 }
                 else
                 {
-                    // These writes only move index past the 12-byte slot; a freshly allocated
-                    // array is already zero.
-                    bytes[index++] = 0;
-                    bytes[index++] = 0;
-                    bytes[index++] = 0;
-                    bytes[index++] = 0;
-                    bytes[index++] = 0;
-                    bytes[index++] = 0;
-                    bytes[index++] = 0;
-                    bytes[index++] = 0;
-                    bytes[index++] = 0;
-                    bytes[index++] = 0;
-                    bytes[index++] = 0;
-                    bytes[index++] = 0;
+                    // No entry for this point, so the whole slot is zero. Array.Clear also throws
+                    // IndexOutOfRangeException if the slot does not fit in the array.
+                    Array.Clear(bytes, index, 12);
                 }
             }
 
 
-            // index now equals the array length, 8 + 12 × NumberOfPoints.
+            // All NumberOfPoints slots after the 8 header bytes are now filled or zeroed.
             return bytes;
         }
     }
